The menu tests repeat the same long expressions over and over, which makes the navigation story hard to read and easy to get subtly wrong. Today they spell out:

- each gold completion in full;
- every "this menu closed, that one opened" check as two separate activeSelf assertions;
- the wheel sprite lookup inline;
- vertical gamepad presses as raw lambdas;
- repeated single presses as runs of identical calls.

I want the three tests to read as a sequence of presses and checks, with each of these steps expressed once. Every assertion must stay as strict as it is now, and the timing of every press must not change.

The three tests in MenuTests drive the menus through the gamepad and then assert on labels, sprites and which menus are active. The helpers that exist today are Press, Confirm, Cancel, Right and Left, plus the Item, Sprite and Label lookups. Everything outside those is written inline at each use, and several of those inline forms repeat with only the arguments changing.

The most frequent repetition is recording a gold completion. The first test records four of them in a row, each as a full `MenuScene.Complete(..., 2f, LevelInfo.AwardType.Gold)` line. The second test does the same for every level of `s.collections[2]` in a foreach, then once more for `s.collections[3][0]`. Every one of these uses the same time, 2f, and the same award. The only thing that changes is which level is completed.

I want one local helper that completes a set of levels with gold at 2 s. It needs two entry points. A params overload takes individual levels: the first test passes four indexed levels in one call, and the second test passes one. An IEnumerable overload takes a whole collection's `levels`, so the foreach goes away.

There is no overload ambiguity. A single LevelInfo argument only fits the params overload in expanded form. A `levels` list only fits the IEnumerable overload. The params overload simply forwards to the enumerable one, so there is a single loop.

Both overloads call `MenuScene.Complete` in the order given. For the first test, the four levels are completed in the same order as today: `[0][0]`, `[1][0]`, `[6][3]`, then `[7][0]`.

I considered giving `MenuScene.Complete` default arguments instead. I am rejecting that. `MenuScene` is shared with other tests, which call `Complete` with 1f and Gold, or with 5f and Silver. A default of 2f would be a hidden convention in a shared scene class. The third test's silver completion at 3.5 s also stays an explicit `MenuScene.Complete` call. Keeping the helper private to MenuTests leaves the scene's public surface untouched.

The second repetition is checking that navigation moved from one menu to another. These checks appear as a pair of `Assert.False(x.gameObject.activeSelf)` and `Assert.True(y.gameObject.activeSelf)`. They occur in these places:

- pack menu to store in the first test;
- group menu back to pack menu on Cancel, group menu to level list, and level list to store in the second test;
- level list to splash in the third test.

I will make one static helper that takes the menu that should now be hidden and the one that should now be shown, and asserts both. The assertions themselves do not change. Every pair becomes one call with the same two components. For the Cancel case the original order was "pack active" first, then "group inactive". The helper asserts "group inactive" first. Both must still pass, so the only difference is which message appears first if both are broken.

I am deliberately not upgrading the lone `Assert.True(s.groupMenu.gameObject.activeSelf)` checks into pairs. That would add assertions about the pack menu or the level list that the tests have not made so far. This refactor should leave behaviour exactly as checked today.

The third repetition is the wheel sprite lookup. It is `menu.transform.Find("wheel outer").GetComponent<UISprite>().spriteName`, written out once for the pack menu and once for the group menu. The existing Sprite helper cannot serve here because it goes through Item, which only counts "Item(Clone)" children. So a separate small helper that reads the wheel sprite of a given menu is the right shape. Both assertions keep comparing against "outerring_dlc".

The fourth repetition is in the gamepad presses. Right and Left exist, but the third test presses up and down through raw lambdas on `Direction.SetValue(0f, v)` and `SetValue(0f, -v)`. I will add Up and Down next to Right and Left, built the same way. Up passes the y value unchanged and Down negates it, exactly as the two lambdas do today. The comment "A negative y value is down" then describes a helper rather than the line beneath it. I will reword it to say that Down steps from 0 to 1, which is what that press asserts.

Runs of identical presses also repeat: `Left(); Left();` in the first test and `Right(); Right(); Right();` in the second. I will give Press an optional count that defaults to 1, and let Right and Left pass it through.

Each counted press must behave exactly like that many separate calls. Under the present lines, two Left calls set x to -1, run 0.04 s, set x to 0 and run 0.6 s, then repeat that sequence. That is 1.28 s of simulated time in two settled presses. Under the new lines, `Left(2)` runs the same four steps twice in a loop, giving the same 1.28 s and the same settling between presses.

For the second test, `Right(3)` is the same three presses. Starting from selection 5 in a six-item ring, the selection goes 0, 1, 2, so the "Levels 3" title and "Completed 1/4" caption assertions read the same state as before. The comments "Two Lefts go 0 to 2 to 1" and "three Rights then go 5, 0, 1, 2" still describe the number of presses accurately, so they can stay.

Confirm and Cancel keep calling Press with no count, so their behaviour is one press as now. I am keeping the default on Press, Right and Left at 1 so every existing call without an argument is unchanged. Press also keeps its original doc comment about the 0.04 s hold and 0.6 s settle, extended to say that each repeated press settles before the next.

The new helpers go directly after Left, before the Item lookup. That keeps all navigation and setup helpers together above the assertion helpers. Gold, Moved and Wheel are static because they only touch what they are given. Up and Down are instance methods like Right and Left, since they read the scene field `s`.

The MenuScene class itself does not change. Its fields, Build, Complete and the collection layout that other tests depend on stay as they are. Nothing outside MenuTests sees any of the new helpers.

No checks are dropped or loosened. Every expected value and every compared object stays literally the same, and every active/inactive check that existed still runs. The one thing I have to watch is that the enumerable overload accepts whatever type `levels` is. Since the scene calls `Add` on it and indexes it, it is probably a List of LevelInfo, which is an IEnumerable of LevelInfo.

@@ -218,22 +218,55 @@
 
 	/// <summary>
 	/// The control is held 0.04 s at full value, then released; the 0.6 s after release lets the
-	/// menu settle before the caller asserts.
-	/// </summary>
-	void Press(System.Action<float> control) {
-		control(1f);
-		Run(0.04f);
-		control(0f);
-		Run(0.6f);
+	/// menu settle before the caller asserts. When pressed more than once, each press settles
+	/// before the next begins.
+	/// </summary>
+	void Press(System.Action<float> control, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			control(1f);
+			Run(0.04f);
+			control(0f);
+			Run(0.6f);
+		}
 	}
 
 	void Confirm() { Press(v => s.level.gamepad.Action1.SetValue(v)); }
 	void Cancel() { Press(v => s.level.gamepad.Action2.SetValue(v)); }
-	void Right() { Press(v => s.level.gamepad.Direction.SetValue(v, 0f)); }
+	void Right(int times = 1) { Press(v => s.level.gamepad.Direction.SetValue(v, 0f), times); }
 	/// <summary>
 	/// Left is the negated x axis; Right passes the value unchanged.
 	/// </summary>
-	void Left() { Press(v => s.level.gamepad.Direction.SetValue(-v, 0f)); }
+	void Left(int times = 1) { Press(v => s.level.gamepad.Direction.SetValue(-v, 0f), times); }
+	/// <summary>
+	/// Up passes the y value unchanged and Down negates it, as Right and Left do for x.
+	/// </summary>
+	void Up() { Press(v => s.level.gamepad.Direction.SetValue(0f, v)); }
+	void Down() { Press(v => s.level.gamepad.Direction.SetValue(0f, -v)); }
+
+	/// <summary>
+	/// Completes each given level, in order, with a gold award at 2 s.
+	/// </summary>
+	static void Gold(params LevelInfo[] levels) { Gold((IEnumerable<LevelInfo>)levels); }
+	static void Gold(IEnumerable<LevelInfo> levels) {
+		foreach (LevelInfo info in levels) {
+			MenuScene.Complete(info, 2f, LevelInfo.AwardType.Gold);
+		}
+	}
+
+	/// <summary>
+	/// Asserts that navigation left the first menu inactive and the second active.
+	/// </summary>
+	static void Moved(Component from, Component to) {
+		Assert.False(from.gameObject.activeSelf);
+		Assert.True(to.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The sprite name of the menu's "wheel outer" child.
+	/// </summary>
+	static string Wheel(Component menu) {
+		return menu.transform.Find("wheel outer").GetComponent<UISprite>().spriteName;
+	}
 
 	/// <summary>
 	/// Counts only children named "Item(Clone)", in child order; an index past the last such child
@@ -264,10 +297,7 @@
 		s = MenuScene.Build();
 		Run(0.1f);
 		// Completions are recorded before Enable so the captions below count them.
-		MenuScene.Complete(s.collections[0][0], 2f, LevelInfo.AwardType.Gold);
-		MenuScene.Complete(s.collections[1][0], 2f, LevelInfo.AwardType.Gold);
-		MenuScene.Complete(s.collections[6][3], 2f, LevelInfo.AwardType.Gold);
-		MenuScene.Complete(s.collections[7][0], 2f, LevelInfo.AwardType.Gold);
+		Gold(s.collections[0][0], s.collections[1][0], s.collections[6][3], s.collections[7][0]);
 		s.packMenu.Enable();
 		Run(0.6f);
 		Assert.Equal("Tutorial\nLevels", s.packMenu.titleLabel.text);
@@ -290,17 +320,15 @@
 		Assert.Equal("Completed 1/75", s.packMenu.captionLabel.text);
 		Assert.Equal("locked_graphic", Sprite(s.packMenu, 1));
 		Assert.Equal("hoverbutton_dlc", Sprite(s.packMenu, 2));
-		Assert.Equal("outerring_dlc", s.packMenu.transform.Find("wheel outer").GetComponent<UISprite>().spriteName);
+		Assert.Equal("outerring_dlc", Wheel(s.packMenu));
 		// A third Right wraps from the last pack back to 0.
 		Right();
 		Assert.Equal(0, s.packMenu.Selection);
 		// Two Lefts go 0 to 2 to 1, the main pack; it is locked and not owned, so Confirm opens
 		// the store instead of the group menu.
-		Left();
-		Left();
-		Confirm();
-		Assert.False(s.packMenu.gameObject.activeSelf);
-		Assert.True(s.storeMenu.gameObject.activeSelf);
+		Left(2);
+		Confirm();
+		Moved(s.packMenu, s.storeMenu);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -314,10 +342,8 @@
 		s.level.levelManager.SetContentPackLockedState("dlc", true);
 		// Collection 2 ("Levels 2") is fully completed and collection 3 ("Levels 3") has one level
 		// done.
-		foreach (LevelInfo info in s.collections[2].levels) {
-			MenuScene.Complete(info, 2f, LevelInfo.AwardType.Gold);
-		}
-		MenuScene.Complete(s.collections[3][0], 2f, LevelInfo.AwardType.Gold);
+		Gold(s.collections[2].levels);
+		Gold(s.collections[3][0]);
 		s.packMenu.Enable();
 		Run(0.6f);
 		Assert.Equal("Original\nLevels", Label(s.packMenu, 1));
@@ -334,24 +360,21 @@
 		// of four done.
 		Left();
 		Assert.Equal(5, s.groupMenu.Selection);
-		Right();
-		Right();
-		Right();
+		Right(3);
 		Assert.Equal("Levels 3", s.groupMenu.titleLabel.text);
 		Assert.Equal("Completed 1/4", s.groupMenu.captionLabel.text);
 		Assert.Equal("completed_graphic", Sprite(s.groupMenu, 1));
 
 		// Cancel returns to the packs; the DLC pack's collections are all locked.
 		Cancel();
-		Assert.True(s.packMenu.gameObject.activeSelf);
-		Assert.False(s.groupMenu.gameObject.activeSelf);
+		Moved(s.groupMenu, s.packMenu);
 		Right();
 		Confirm();
 		// The group menu keeps selection 2 from the main pack, so the DLC pack opens on its third
 		// collection.
 		Assert.Equal(2, s.groupMenu.Selection);
 		Assert.Equal("Incrediball\nLevels", s.groupMenu.titleLabel.text);
-		Assert.Equal("outerring_dlc", s.groupMenu.transform.Find("wheel outer").GetComponent<UISprite>().spriteName);
+		Assert.Equal("outerring_dlc", Wheel(s.groupMenu));
 		Assert.Equal("lock_icon", Sprite(s.groupMenu, 0, "Image"));
 		Assert.Equal("locked_graphic", Sprite(s.groupMenu, 0));
 		Assert.Equal("hoverbutton_dlc", Sprite(s.groupMenu, 2));
@@ -359,8 +382,7 @@
 		// Confirm on a locked collection still opens its level list, showing the lock and store
 		// button with its first level current.
 		Confirm();
-		Assert.False(s.groupMenu.gameObject.activeSelf);
-		Assert.True(s.selectMenu.gameObject.activeSelf);
+		Moved(s.groupMenu, s.selectMenu);
 		Assert.True(s.selectMenu.lockedSprite.enabled);
 		Assert.True(s.selectMenu.storeButton.gameObject.activeSelf);
 		Assert.Equal("Incrediball Level 1", s.level.levelManager.CurrentLevel.name);
@@ -370,8 +392,7 @@
 		// The second Confirm in the level list of the locked collection opens the store, titled
 		// with the DLC pack's title.
 		Confirm();
-		Assert.False(s.selectMenu.gameObject.activeSelf);
-		Assert.True(s.storeMenu.gameObject.activeSelf);
+		Moved(s.selectMenu, s.storeMenu);
 		Assert.Equal("Irresistible", s.storeMenu.title.text);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -409,7 +430,7 @@
 		Assert.Same(tutorials[0], s.level.levelManager.CurrentLevel);
 
 		// Up from the first level wraps to the last; down steps on, each previewing its level.
-		Press(v => s.level.gamepad.Direction.SetValue(0f, v));
+		Up();
 		Assert.Equal(3, s.selectMenu.Selection);
 		Assert.Same(tutorials[3], s.level.levelManager.CurrentLevel);
 		Assert.Equal(1f, items[0].transform.localScale.x, 3);
@@ -417,8 +438,8 @@
 		items[0].backGroundButton.gameObject.SendMessage("OnClick");
 		Assert.Equal(0, s.selectMenu.Selection);
 		Assert.Equal(new Vector3(0f, 0f, 0f), items[0].transform.localPosition);
-		// A negative y value is down, stepping from 0 to 1.
-		Press(v => s.level.gamepad.Direction.SetValue(0f, -v));
+		// Down steps from 0 to 1.
+		Down();
 		Assert.Equal(1, s.selectMenu.Selection);
 		Assert.Same(tutorials[1], s.level.levelManager.CurrentLevel);
 		Assert.Equal(new Vector3(0f, 0f, 0f), items[1].transform.localPosition);
@@ -430,8 +451,7 @@
 
 		// Playing level 2 shows its start splash first; the level starts once it is clicked away.
 		Confirm();
-		Assert.False(s.selectMenu.gameObject.activeSelf);
-		Assert.True(s.splashMenu.gameObject.activeSelf);
+		Moved(s.selectMenu, s.splashMenu);
 		Assert.Same(splash, s.splashMenu.GetComponentInChildren<UITexture>().mainTexture);
 		// No level root exists while the splash is shown.
 		Assert.True(s.level.levelManager.currentLevelRoot == null);
